The firmware popup tests always have the host's file picker return a file. Nothing checks what happens when the user backs out of the picker. Cover that case: nothing loads, Update stays disabled, the device is not contacted, and a later pick still loads normally.

The `pick` helper always writes the image into a fresh temporary folder. It then sets `s.App.Host.PickFile` to return that path before clicking `fileName`. So every test drives the picker down the happy path. A cancelled picker answers null, and that case is never exercised. The popup could show a stale or bogus "Loaded" line or enable Update with no image, and no test would catch it. Nothing would catch it either if the popup were left unable to load a file afterwards.

I make the image argument nullable. Null means the picker was cancelled: no file is written, and `PickFile` answers null. Existing callers pass a `byte[]`, so they behave exactly as before. I prefer this to a separate cancel helper, because the click on `fileName` and the host hook stay in one place. The name argument is simply unused in the cancelled case.

The new test opens the popup on a fresh device, 4723, and picks with a null image. It checks three things. First, `updateButton` is not enabled; the other tests wait for it to become enabled after a load, so it starts disabled. Second, the log does not contain "Loaded". Third, the device's `Commands` is empty. The NeverBoots test shows that opening the popup and picking send nothing, and its only three commands come from pressing Update. Then a real pick of "new.g818" with 3000 bytes must still enable Update. The log must start with "new.g818 Loaded", just as a first pick would.

Compare a `null` image today and with the change. Today the call would still compile against `byte[]`, but `File.WriteAllBytes` would be handed a null image, and the path could only ever be a real temp file. With the change, `pick(s, popup, "new.g818", null)` leaves `path` null and the picker returns null. `pick(s, popup, "new.g818", new byte[3000])` still writes `<temp>/fw…/new.g818` and returns that path.

@@ -51,13 +51,20 @@
             return (await s.App.Ui(() => (G818FwUpdatePopup)((PopupPage)s.App.Host.TopPage).Content), model.Record.Description);
         }
 
-        /// <summary>Select Firmware File: the host's file picker answers with a file of that name.</summary>
-        private static async Task pick(TPlexSession s, G818FwUpdatePopup popup, string name, byte[] image)
+        /// <summary>
+        /// Select Firmware File: the host's file picker answers with a file of that name, or with
+        /// null (the user cancelled it) when image is null.
+        /// </summary>
+        private static async Task pick(TPlexSession s, G818FwUpdatePopup popup, string name, byte[]? image)
         {
-            // Each pick writes into its own fresh temporary folder, so a later pick never
-            // overwrites an earlier file.
-            var path = Path.Combine(Directory.CreateTempSubdirectory("fw").FullName, name);
-            File.WriteAllBytes(path, image);
+            string? path = null;
+            if (image != null)
+            {
+                // Each pick writes into its own fresh temporary folder, so a later pick never
+                // overwrites an earlier file.
+                path = Path.Combine(Directory.CreateTempSubdirectory("fw").FullName, name);
+                File.WriteAllBytes(path, image);
+            }
             s.App.Host.PickFile = o => Task.FromResult<string?>(path);
             await click(s, popup, "fileName");
         }
@@ -168,5 +175,23 @@
             Assert.DoesNotContain(bootCommands(s.Device), c => c[0] == 10);
             Assert.True(s.Device.InBootloader);
         }
+
+        [Fact]
+        public async Task Cancelling_the_file_picker_loads_nothing_and_a_later_pick_still_loads()
+        {
+            await using var s = await new TPlexSession(new TPlexDevice(4723, 1)).Scan(wide: false);
+            var (popup, _) = await update(s);
+
+            // The picker answers null, as when the user backs out of it: nothing loads and the
+            // device is not contacted.
+            await pick(s, popup, "new.g818", null);
+            Assert.False(await s.App.Ui(() => AppHost.Field<Button>(popup, "updateButton").IsEnabled));
+            Assert.DoesNotContain("Loaded", await s.App.Ui(() => log(popup)));
+            Assert.Empty(s.Device.Commands);
+
+            await pick(s, popup, "new.g818", new byte[3000]);
+            await until(s, () => AppHost.Field<Button>(popup, "updateButton").IsEnabled, "the file loaded");
+            Assert.StartsWith("new.g818 Loaded", await s.App.Ui(() => log(popup)));
+        }
     }
 }
